The BMP-to-raw converter only accepts bottom-up bitmaps. A valid 8-bit BMP that stores its rows top-down, which the format marks with a negative height, is read as an enormous unsigned height. It fails the size check and is rejected. Such images should convert into the same top-down raw buffer as a normal BMP, with a positive Height.

Today `convertBMP2RAW` reads the height field at byte 22 with `BitConverter.ToUInt32`. The BMP format stores that field as a signed value, and a negative value means the rows are stored top-down. A file with height -3 therefore comes back as Height 4294967293. The length check then asks for 1078 plus roughly 4294967293 times the padded row width, the buffer can never be that large, and the function returns -1. The caller also receives that huge Height through the out parameter. The copy loop always writes stored row j to output row `Height - j - 1`, so even a top-down image that got past the check would come out upside down.

I want to read the field as a signed `Int32`, keep whether it was negative, and set `Height` to the absolute row count. I widen to `long` before negating, so `Int32.MinValue` gives 2147483648 instead of overflowing. That value fits in a `UInt32`, and the later size check rejects it as it should. With the magnitude in `Height`, the existing padding calculation, the length check and the allocation of `Width * Height` bytes all work unchanged for both orientations. I considered keeping `ToUInt32` and testing the top bit, but that makes the sign harder to read. Reading the field as what it is keeps the intent obvious.

The second change is in the copy loop. The destination row becomes `j` for top-down input and `Height - j - 1` otherwise. The source offset `1078 + j * (Width + padding)` stays the same, because in both layouts stored row j sits at that position. Only the row it lands in differs. I'm putting the destination row in a local `targetRow` so the `BlockCopy` call stays readable, and I'm rewriting the comment above it. The old comment says BMP rows always run bottom-up, which would no longer be true.

Example: width 10 and height -3. Padding is 2, so each stored row takes 12 bytes. Under the current lines the function returns -1 with Height 4294967293. Under the new lines Height is 3, the check needs 1078 + 36 = 1114 bytes, and a buffer of at least that size converts: stored row 0 becomes output row 0 and stored row 2 becomes output row 2. A bottom-up file with height 3 behaves exactly as before, with row 0 going to row 2. Positive heights give the same `Height` value as today.

Tests should cover two things. First, a top-down and a bottom-up bitmap with the same pixels, mirrored in storage, must produce identical buffers and the same positive Height. Second, a negative height whose rows do not fit must still return -1 with a null buffer. The caller-visible changes are that top-down images now succeed and that Height for such files is reported as a positive count.

@@ -52,7 +52,11 @@
             { return -1; }//Invalid bmp file
 
             Width = BitConverter.ToUInt32(bmpInfo, 18);
-            Height = BitConverter.ToUInt32(bmpInfo, 22);
+            // A negative height marks a top-down bitmap whose first stored row is the top row;
+            // Height always reports the positive row count.
+            Int32 signedHeight = BitConverter.ToInt32(bmpInfo, 22);
+            bool topDown = signedHeight < 0;
+            Height = topDown ? (UInt32)(-(long)signedHeight) : (UInt32)signedHeight;
 
             uint padding, j;
 
@@ -82,9 +86,10 @@
 
                 for (j = 0; j < Height; j++)
                 {
-                    // BMP rows run bottom-up, so stored row j lands in output row Height - j - 1;
-                    // with Height 3, row 0 becomes row 2.
-                    System.Buffer.BlockCopy(bmpPointer, (int)(1078 + (j * (Width + padding))), bmp, (int)((Height - j - 1) * Width), (int)Width);
+                    // Bottom-up BMP rows land in output row Height - j - 1 (with Height 3, row 0 becomes row 2);
+                    // top-down rows already match the output order and land in row j.
+                    uint targetRow = topDown ? j : (Height - j - 1);
+                    System.Buffer.BlockCopy(bmpPointer, (int)(1078 + (j * (Width + padding))), bmp, (int)(targetRow * Width), (int)Width);
                 }
                 buffer = bmp;
             }
